The training screen can keep showing outdated state. After a movement template is switched, the text describing the selected movement is not refreshed, and neither is the hand-close control. When the screen refreshes as a whole, that text, the recognized motion class, the brace mode and the scale switch are left out. If writing the may-move or classifier setting fails, the switch can stay where the user put it although the device did not follow. All of these should match the device after a switch, a full refresh or a failed write. A selected movement without a stored description entry should simply show without that extra text.

The properties on this view model are mostly computed when they are read, so a binding sees a new value only when somebody raises PropertyChanged for it. That makes a forgotten notification a real fault here: the getter is right, the device is right, and the screen is still wrong. The places that raise notifications do not agree with each other about which properties belong together.

The clearest case is SwitchMovementTemplateFilterCommand. When SwitchMovementStateAsync returns true, it builds two names from the index, "Movement" plus the index plus "Visible" and the same with "State", and then raises Templates. SelectedMovementDescription, which is composed from the selected overlay slot, is not raised. The UpdateUi list does not contain it either, so once a binding has read that text, neither path tells it to read again.

The name building also misses a sibling property. Take index 4. Today the command raises "Movement4Visible", "Movement4State" and Templates. UpdateUi shows that there is also a Movement4VisibleHandClose, and no name made from the index can ever produce it. If slot 4 changes its visibility, the hand-close control hears nothing until the next full refresh. With the new code, index 4 raises every movement state and visibility property, Movement4VisibleHandClose and SelectedMovementDescription included, and then Templates.

I could keep the string concatenation and add a special case for 4 plus one extra line for the text. That repairs today's gap but keeps two separate ideas of what a movement change means, and that split is how the gap arose. I prefer a single RaiseMovementProperties, called by both UpdateUi and the command. It costs a few more notifications per button press, which is small for something a user triggers by hand, and it removes property names assembled at run time. The condition stays: when SwitchMovementStateAsync returns false, nothing is raised, as now.

The full refresh has its own omissions. UpdateUi raises neither CurrentMotionClass nor CurrentMotionClassIndex; of the places I am touching, only the RecognizedMotionClassChanged handler does. The locator hands out the view model through SimpleIoc's default GetInstance, so the same object serves repeated visits to the screen. If the class changes while the handler is not attached, which is probably the case when the screen is suspended, the old name stays until the next recognition event. I put the two notifications into RaiseMotionClassProperties and call it from both places.

That call needs one condition. The handler returns early while IsInitialized is false, and UpdateUi has no such check. The motion class name is resolved from an id the controller supplies, so asking for it before the driver is ready may well fail in the lookup. I therefore raise the pair in UpdateUi only when IsInitialized is true. OnDriverInitialized calls UpdateUi as well, so the values are announced once the driver is ready.

IsBraceMode and IsToScale belong in the same refresh. UpdateUi already raises IsMayMove and IsMayMoveEnabled, and it already raises Templates, yet it says nothing about the cuff or about the scale. After a reconnect or a return to the screen, a binding on either could hold an old value. Two more lines next to the movement group close that, and they only trigger a re-read of existing getters.

Announcing SelectedMovementDescription more often means its getter runs more often, including inside the UpdateUi callback, where an exception would cut off the notifications after it. The getter takes ElementAtOrDefault at the selected index, reads Value and then reads item.Description. If the collection is shorter than that index and the item is a reference type, which it probably is, Description is read on null. For example, with three stored entries and selected index 5, the default element comes back and the getter probably throws.

I do not want to write item?.Description, because that compiles only if the item type is a reference type or nullable, and I would have to check that first. Skipping to the index, selecting the description and taking FirstOrDefault works for either kind. With three entries and index 5 it yields null, the IsNullOrEmpty test fails and the text ends after the movement name. With an entry present at index 5 whose description is "fist", it yields "fist" and the text ends in ", fist", the same as now.

The two switches have the same staleness after a failed write. In ToggleMayMoveCommand the notification for IsMayMove sits after the awaited device call. If WriteDefaultMappingAsync or DisableAllMovementsAsync throws, that line is never reached and the control keeps the position the user gave it. Moving the notification into a finally block makes the view re-read the mapping in both outcomes. I add no catch, so the exception still travels to DebugExceptionHelper.OnException.

The classifier toggle does re-read on failure, but through the UseStandardClassifier setter, which returns when the value is unchanged. Suppose the field is true, the device reports true, and the user asks for the custom classifier. EnableStandardClassifierAsync throws and the device still reports true. The catch block assigns true to a field that is already true, so nothing is raised, and a switch that moved on screen without writing back stays moved. With the new code the field is set to true and PropertyChanged is raised once regardless, so the switch goes back.

I do not loosen the setter itself. It is also used for re-reads that are not answers to a user action, and raising there every time would be noise. The unconditional path is a small separate method, ReloadStandardClassifier, used only at the end of the toggle. It writes the backing field and raises once, so a real change does not cause two notifications as an assignment followed by an extra raise would. The flag is still cleared before it in both branches, the loader is hidden first, and the caught exception is still logged rather than rethrown. The comment in the setter needs a word about this second path, or it misleads the next reader.

One thing still has to be checked in the views: whether a switch that is moved back by a notification executes its command again. The present code can already trigger that whenever the re-read differs from the field, so it is not a new kind of risk, but the failure path now always notifies and deserves a look on each platform.

Tests should use a fake device service and a dispatcher that runs callbacks inline, and record the PropertyChanged names. Switching index 4 must report Movement4VisibleHandClose, SelectedMovementDescription and Templates, and a false result must report nothing. A full refresh must include the motion class pair when initialized and omit it otherwise. A throwing mapping write must still report IsMayMove and reach the exception handler. A throwing classifier write with an unchanged device value must report UseStandardClassifier exactly once from the toggle itself. Finally, a selected index beyond the stored descriptions must give the plain movement text.

@@ -252,12 +252,17 @@
 
                         // The phantom movement description is taken by position in the collection,
                         // using the same index as the overlay slot rather than a key lookup.
-                        PhantomMovementDescriptionItem item = deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CombinedPhantomMovementDescriptions.PhantomMovementDescriptions.ElementAtOrDefault(selectedMotionClassIndex).Value;
-                        if (!string.IsNullOrEmpty(item.Description))
+                        // When the collection has no entry at that position the result is null and
+                        // the text ends after the movement name.
+                        string phantomDescription = deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CombinedPhantomMovementDescriptions.PhantomMovementDescriptions
+                            .Skip(selectedMotionClassIndex)
+                            .Select(entry => entry.Value.Description)
+                            .FirstOrDefault();
+                        if (!string.IsNullOrEmpty(phantomDescription))
                         {
                             // The stored description is appended after a comma only when it is
                             // non-empty, e.g. "…, " followed by that text.
-                            descriotion = descriotion + ", " + item.Description;
+                            descriotion = descriotion + ", " + phantomDescription;
                         }
                     }
                 }
@@ -279,7 +284,8 @@
             set
             {
                 // Skips writes while a toggle is running and when the value is unchanged, so
-                // PropertyChanged fires only on a real change.
+                // this setter raises PropertyChanged only on a real change. The end of a toggle
+                // goes through ReloadStandardClassifier instead, which always raises it.
                 if (toggleStandardClassifierIsPerformed || useStandardClassifier == value)
                     return;
 
@@ -379,28 +385,67 @@
                 // Re-reads the classifier switch from the device; the setter ignores this while
                 // ToggleStandardClassifier has its flag set.
                 UseStandardClassifier = deviceService.Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive;
-                this.RaisePropertyChanged(() => Movement2State);
-                this.RaisePropertyChanged(() => Movement3State);
-                this.RaisePropertyChanged(() => Movement4State);
-                this.RaisePropertyChanged(() => Movement5State);
-                this.RaisePropertyChanged(() => Movement6State);
-                this.RaisePropertyChanged(() => Movement7State);
-                this.RaisePropertyChanged(() => Movement8State);
-                this.RaisePropertyChanged(() => Movement9State);
-                this.RaisePropertyChanged(() => Movement2Visible);
-                this.RaisePropertyChanged(() => Movement4VisibleHandClose);
-                this.RaisePropertyChanged(() => Movement3Visible);
-                this.RaisePropertyChanged(() => Movement4Visible);
-                this.RaisePropertyChanged(() => Movement5Visible);
-                this.RaisePropertyChanged(() => Movement6Visible);
-                this.RaisePropertyChanged(() => Movement7Visible);
-                this.RaisePropertyChanged(() => Movement8Visible);
-                this.RaisePropertyChanged(() => Movement9Visible);
+                RaiseMovementProperties();
+                this.RaisePropertyChanged(() => IsBraceMode);
+                this.RaisePropertyChanged(() => IsToScale);
+                // The motion class name is looked up by the id the controller supplies, so it is
+                // announced only while the driver is initialized, as in the event handler.
+                if (IsInitialized)
+                    RaiseMotionClassProperties();
+
                 this.RaisePropertyChanged(() => IsInitialized);
             });
         }
 
         /// <summary>
+        /// Raises every property that is derived from the overlay selection, including the text
+        /// for the selected movement; must be called on the UI thread.
+        /// </summary>
+        private void RaiseMovementProperties()
+        {
+            this.RaisePropertyChanged(() => Movement2State);
+            this.RaisePropertyChanged(() => Movement3State);
+            this.RaisePropertyChanged(() => Movement4State);
+            this.RaisePropertyChanged(() => Movement5State);
+            this.RaisePropertyChanged(() => Movement6State);
+            this.RaisePropertyChanged(() => Movement7State);
+            this.RaisePropertyChanged(() => Movement8State);
+            this.RaisePropertyChanged(() => Movement9State);
+            this.RaisePropertyChanged(() => Movement2Visible);
+            this.RaisePropertyChanged(() => Movement3Visible);
+            // Slot 4 has two controls, one for each hand type.
+            this.RaisePropertyChanged(() => Movement4Visible);
+            this.RaisePropertyChanged(() => Movement4VisibleHandClose);
+            this.RaisePropertyChanged(() => Movement5Visible);
+            this.RaisePropertyChanged(() => Movement6Visible);
+            this.RaisePropertyChanged(() => Movement7Visible);
+            this.RaisePropertyChanged(() => Movement8Visible);
+            this.RaisePropertyChanged(() => Movement9Visible);
+            this.RaisePropertyChanged(() => SelectedMovementDescription);
+        }
+
+        /// <summary>
+        /// Raises the name and the index of the recognized motion class; must be called on the UI
+        /// thread.
+        /// </summary>
+        private void RaiseMotionClassProperties()
+        {
+            this.RaisePropertyChanged(() => CurrentMotionClass);
+            this.RaisePropertyChanged(() => CurrentMotionClassIndex);
+        }
+
+        /// <summary>
+        /// Takes the classifier switch from the device and raises PropertyChanged even when the
+        /// value is the same, so a switch the user has moved returns to the device's state after a
+        /// failed toggle.
+        /// </summary>
+        private void ReloadStandardClassifier()
+        {
+            useStandardClassifier = deviceService.Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive;
+            RaisePropertyChanged(nameof(UseStandardClassifier));
+        }
+
+        /// <summary>
         /// Events are ignored until the driver is initialized; the motion class ids passed in are
         /// not used, because both properties re-read the current id from the controller.
         /// </summary>
@@ -411,8 +456,7 @@
 
             dispatcherService.InvokeOnUiThread(() =>
                  {
-                     this.RaisePropertyChanged(() => CurrentMotionClass);
-                     this.RaisePropertyChanged(() => CurrentMotionClassIndex);
+                     RaiseMotionClassProperties();
                  });
         }
 
@@ -459,13 +503,25 @@
         #region SwitchMovementTemplateFilterCommand
 
         /// <summary>
-        /// The parameter is a motion class index; notifications are raised only when
-        /// SwitchMovementStateAsync returns true, with names built from the index, so 5 raises
-        /// "Movement5Visible" and "Movement5State" before Templates; it can execute only while the
-        /// driver is initialized.
-        /// </summary>
-        public ICommand SwitchMovementTemplateFilterCommand => switchMovementTemplateFilterCommand ?? (switchMovementTemplateFilterCommand = new AsyncCommand<int>(async (motionClassIndex) => { if (await deviceService.SwitchMovementStateAsync(motionClassIndex)) { RaisePropertyChanged("Movement" + motionClassIndex + "Visible"); RaisePropertyChanged("Movement" + motionClassIndex + "State"); RaisePropertyChanged(() => Templates); } }, (e) => IsInitialized));
+        /// The parameter is a motion class index; the command can execute only while the driver is
+        /// initialized.
+        /// </summary>
+        public ICommand SwitchMovementTemplateFilterCommand => switchMovementTemplateFilterCommand ?? (switchMovementTemplateFilterCommand = new AsyncCommand<int>(SwitchMovementTemplateFilter, (e) => IsInitialized));
         private ICommand switchMovementTemplateFilterCommand;
+
+        /// <summary>
+        /// Notifications are raised only when SwitchMovementStateAsync returns true. All movement
+        /// properties are raised together, because one slot can drive several controls and the
+        /// text for the selected movement.
+        /// </summary>
+        private async Task SwitchMovementTemplateFilter(int motionClassIndex)
+        {
+            if (!await deviceService.SwitchMovementStateAsync(motionClassIndex))
+                return;
+
+            RaiseMovementProperties();
+            RaisePropertyChanged(() => Templates);
+        }
 
         #endregion SwitchMovementTemplateFilterCommand
 
@@ -490,16 +546,24 @@
 
         /// <summary>
         /// A false parameter writes the default motion mapping for the current amputation side,
-        /// while true disables all movements; IsMayMove is raised afterwards, and exceptions go to
-        /// DebugExceptionHelper.OnException.
+        /// while true disables all movements; IsMayMove is raised afterwards even when the write
+        /// fails, and exceptions go to DebugExceptionHelper.OnException.
         /// </summary>
         public ICommand ToggleMayMoveCommand => toggleMayMoveCommand ?? (toggleMayMoveCommand = new AsyncCommand<bool>(async (bool e) =>
         {
-            if (!e)
-                await deviceService.Driver.Prosthesis.MyoPlusMaster.Classifier.MotionMapping.WriteDefaultMappingAsync(deviceService.Driver.Prosthesis.AmputationSide == AmputationSide.Right, true, false);
-            else
-                await deviceService.Driver.Prosthesis.MyoPlusMaster.Classifier.MotionMapping.DisableAllMovementsAsync(false);
-            RaisePropertyChanged(() => IsMayMove);
+            try
+            {
+                if (!e)
+                    await deviceService.Driver.Prosthesis.MyoPlusMaster.Classifier.MotionMapping.WriteDefaultMappingAsync(deviceService.Driver.Prosthesis.AmputationSide == AmputationSide.Right, true, false);
+                else
+                    await deviceService.Driver.Prosthesis.MyoPlusMaster.Classifier.MotionMapping.DisableAllMovementsAsync(false);
+            }
+            finally
+            {
+                // After a failed write the view must read the mapping again too, otherwise the
+                // switch stays where the user put it.
+                RaisePropertyChanged(() => IsMayMove);
+            }
         }, (e) => IsInitialized
            , DebugExceptionHelper.OnException));
         private ICommand toggleMayMoveCommand;
@@ -534,17 +598,18 @@
                 UpdateUi();
                 HideLoader();
                 toggleStandardClassifierIsPerformed = false;
-                // The flag must be cleared before this re-read, otherwise the setter would ignore
-                // it and the switch could disagree with the device.
-                UseStandardClassifier = deviceService.Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive;
+                // The flag is cleared first, so that the setter accepts writes again by the time
+                // the view is notified.
+                ReloadStandardClassifier();
             }
             catch (Exception e)
             {
                 // On failure the loader is hidden, the flag is reset, the switch is re-read from
-                // the device and the exception logged.
+                // the device and the exception logged. The device value is then usually the old
+                // one, which the setter would skip without notifying the view.
                 HideLoader();
                 toggleStandardClassifierIsPerformed = false;
-                UseStandardClassifier = deviceService.Driver.Prosthesis.MyoPlusMaster.IsStandardClassifierActive;
+                ReloadStandardClassifier();
                 // The exception is logged and not rethrown, so DebugExceptionHelper.OnException
                 // never sees failures from this method.
                 trace.LogException(e);
